Every light in a group always moves together: the same multiplier and tint go to each one. The group can flash, shake or black out for a moment, but it cannot keep a sustained, uneven flicker, like a failing lamp or an unstable energy field where each light wavers on its own. Scenes that want this today have to script their own per-frame intensity changes, and those changes fight with the group's easing. Add an optional continuous flicker with a depth and a speed that eases in and out smoothly. Returning to base should calm it. Groups that never use it must behave exactly as they do now.

Today Update eases one multiplier and one tint toward their targets, using the factor 1 − e^(−speed·dt). It then writes baseIntensity * currentMultiplier and baseColor * currentTint to every light in the array. ApplyImmediate repeats that same loop without easing. So at any moment every light sits at exactly the same fraction of its own base. The only way the group varies over time is through targets that callers set, or through the coroutine effects named in the header comment. Each of those effects runs for a fixed time and then restores what it saved. Nothing in the class produces a steady, irregular variation that differs from light to light.

That gap is real for a group meant for combat lighting. An unstable or damaged light source is a common look, and the only ways to get it now are to keep calling the public setters from outside or to write intensities directly. Writing directly is overwritten on the next Update. Calling the setters every frame means fighting the exponential easing, because each call only sets a target, and the result is mushy rather than flickery. The group is the only place that knows each light's base intensity, so the flicker belongs here.

I want the flicker to be a factor on top of the existing result, not a new target, so that it composes with everything else the class does. A flash, a fade or a blackout keeps working on the multiplier, and the flicker only scales whatever that multiplier currently gives. The written intensity becomes baseIntensity * currentMultiplier * factor, where the factor is 1 − amount · noise and noise is a clamped Perlin sample in [0, 1]. The factor therefore stays between 1 − amount and 1. Flicker only ever dims. It never pushes a light above the level the multiplier asks for, which keeps flashes as the brightest moments. Clamping the depth with Clamp01 means a depth of 1 can take a light fully dark, and a negative depth counts as zero.

Each light needs its own variation, or the result is just a shared wobble in the multiplier. I give every light a different row of the noise field by using its index: the y coordinate is index * 7.31 + 0.5, and x is an accumulated flicker time. This needs no new per-light data. It leaves LightUnit alone, and that matters because LightUnit is built with object initializers elsewhere in the program and in tests. It also leaves Awake alone. Flicker time grows by deltaTime times the flicker speed, so the speed scales how fast the pattern moves through the noise, and a speed of zero freezes it. With a frozen pattern each light stays dimmed by its own fixed amount. That is a legitimate static look, so I only clamp the speed to zero or more.

The flicker depth itself must not switch on or off abruptly, or starting and stopping it would pop visibly. So I keep a current and a target depth and ease between them with the same 1 − e^(−speed·dt) form that Update already uses for the multiplier and the tint. The speed comes from a new serialized flickerBlendSpeed under the Blend header, default 3. An exponential ease never quite reaches zero. When the target is zero and the current depth falls below 0.0001, I snap it to zero. This lets the factor function return exactly 1 again, so a group whose flicker has faded out writes the very same values it wrote before.

The obvious alternative the code suggests is another coroutine beside the shake, pulse and overload handles. That fits badly. Those handles are for effects with a fixed length that save and restore targets. A flicker has no natural end, and making it a coroutine that edits targetMultiplier would collide with the pulse and blackout return logic. They save the target at their start and restore it at their end, so a flicker writing the same field would leave that saved value wrong. Keeping the flicker as a separate factor in the write step avoids that collision entirely.

The write formula now lives in two places, and both need the factor. Rather than patching both loops, I pull them into one private WriteLights method, which Update and ApplyImmediate both call. The immediate setters probably go through ApplyImmediate, and they will include the flicker too. ApplyImmediate's summary says it uses the same formula as Update's write loop. I rewrite that sentence so it says both share WriteLights and that the immediate path writes without advancing the easing or the flicker time.

Two public calls make up the surface. SetFlicker takes a depth and an optional speed, default 8. StopFlicker sets the target depth to zero and leaves the speed alone, so the pattern keeps moving while it fades. I also make ReturnToBase set the target depth to zero. That method already means "go back to plain base lighting": it restores the multiplier target to 1 and the tint target to white. Leaving a flicker running there would contradict its name. Existing ReturnToBase calls never start a flicker, so for them this line changes nothing.

I deliberately do not touch StopAllTransientEffects. Its job is to stop and clear the coroutine handles and reset the shake transforms. The flicker is a sustained state, not a transient effect, and a caller who wants the flicker gone has ReturnToBase or StopFlicker. Tying it to StopAllTransientEffects would also quietly change what ReturnToBase does, because ReturnToBase calls it first.

Here is an example with numbers. Take a light with base intensity 2 and the multiplier settled at 1. Today it is written as 2. After SetFlicker(0.3f), once the depth has eased up to 0.3, a noise sample of 0.5 gives a factor of 1 − 0.3·0.5 = 0.85 and a written intensity of 1.7. A sample of 1 gives 0.7 and an intensity of 1.4, and a sample of 0 gives the full 2. A second light at index 1 samples y = 7.81 instead of 0.5, so at the same moment it reads a different value.

For a group that never calls SetFlicker, the depth stays at zero and the factor function returns 1f exactly. The written intensity is then baseIntensity * currentMultiplier * 1f, the same float as before. Colours are untouched by the flicker in every case. Unless ReturnToBase runs first, a flash during a flicker still peaks at the flash multiplier times the factor, and the blackout's zero multiplier still gives zero.

On precision, the flicker time only grows. Over very long sessions the float loses resolution in the noise input, so the pattern becomes coarser, but it never breaks. I do not wrap the time, because any wrap would show as a jump in the noise. The serialized flickerBlendSpeed has the same exposure as the existing blend fields: a zero set in the inspector makes easing stall. I treat it the same way and do not clamp it.

The header comment gains two sentences about the optional continuous flicker. A comment above the new fields explains that the flicker is a dimming-only factor, and the header says it stays separate from the targets the effects save and restore. That way, a later reader does not try to fold it into the pulse or overload bookkeeping.

Tests should pin down four things. First, with no flicker set, intensities after several updates equal baseIntensity times the multiplier exactly. Second, SetFlicker with a positive depth never writes above that value and, once eased in, never writes below base times multiplier times (1 − depth). Third, two lights at different indices differ at the same frame. Fourth, after ReturnToBase or StopFlicker the depth fades and eventually snaps to zero, so writes match the unflickered formula again. A depth above 1 should behave like 1, and a negative one like 0.

@@ -4,7 +4,9 @@
  * the current multiplier and tint toward those targets at frame-rate-independent rates and writes
  * them to every light. Flashes, shakes and blackouts are coroutines, and each kind keeps at most
  * one running. Flashes and blackouts both edit the same targets and save the targets they later
- * restore.
+ * restore. An optional continuous flicker dims each light by its own noise value on top of the
+ * eased multiplier. Its depth eases in and out like the other values, and it stays outside the
+ * targets that the effects save and restore.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,7 @@
     [Header("Blend")]
     [SerializeField] private float intensityBlendSpeed = 4f;
     [SerializeField] private float colorBlendSpeed = 5f;
+    [SerializeField] private float flickerBlendSpeed = 3f;
 
     /// <summary>
     /// The multiplier scales each light's base intensity, so a value of 1 reproduces the Awake
@@ -53,6 +56,16 @@
     /// </summary>
     private Color currentTint = Color.white;
     private Color targetTint = Color.white;
+
+    /// <summary>
+    /// Flicker depth as a fraction of the eased intensity, from 0 to 1. It only ever dims: each
+    /// light is scaled by 1 − depth · noise, where noise is that light's own sample in [0, 1].
+    /// A depth of zero leaves the written intensity exactly as it is without flicker.
+    /// </summary>
+    private float currentFlickerAmount;
+    private float targetFlickerAmount;
+    private float flickerSpeed = 8f;
+    private float flickerTime;
 
     private Coroutine shakeRoutine;
     private Coroutine pulseRoutine;
@@ -104,14 +117,20 @@
             1f - Mathf.Exp(-colorBlendSpeed * Time.deltaTime)
         );
 
-        for (int i = 0; i < lights.Length; i++)
-        {
-            if (lights[i].lightRef == null)
-                continue;
-
-            lights[i].lightRef.intensity = lights[i].baseIntensity * currentMultiplier;
-            lights[i].lightRef.color = lights[i].baseColor * currentTint;
-        }
+        currentFlickerAmount = Mathf.Lerp(
+            currentFlickerAmount,
+            targetFlickerAmount,
+            1f - Mathf.Exp(-flickerBlendSpeed * Time.deltaTime)
+        );
+
+        // The exponential ease never reaches zero on its own, so snap it once the flicker is
+        // fading out and too small to see. The factor is then exactly 1 again.
+        if (targetFlickerAmount <= 0f && currentFlickerAmount < 0.0001f)
+            currentFlickerAmount = 0f;
+
+        flickerTime += Time.deltaTime * flickerSpeed;
+
+        WriteLights();
     }
 
     public void SetMultiplierImmediate(float multiplier)
@@ -151,6 +170,25 @@
     {
         colorBlendSpeed = Mathf.Max(0.01f, customBlendSpeed);
         targetTint = tint;
+    }
+
+    /// <summary>
+    /// Starts or adjusts a continuous flicker. The amount is the deepest dimming as a fraction of
+    /// the eased intensity and is clamped to 0–1. The speed is how fast the noise pattern moves,
+    /// and 0 freezes each light at its current dimming. The depth eases toward the new amount.
+    /// </summary>
+    public void SetFlicker(float amount, float speed = 8f)
+    {
+        targetFlickerAmount = Mathf.Clamp01(amount);
+        flickerSpeed = Mathf.Max(0f, speed);
+    }
+
+    /// <summary>
+    /// Fades the flicker out. The pattern keeps moving while it fades.
+    /// </summary>
+    public void StopFlicker()
+    {
+        targetFlickerAmount = 0f;
     }
 
     public void ReturnToBase(float intensityBlend = 4f, float colorBlend = 5f)
@@ -160,6 +198,7 @@
         colorBlendSpeed = Mathf.Max(0.01f, colorBlend);
         targetMultiplier = 1f;
         targetTint = Color.white;
+        targetFlickerAmount = 0f;
     }
 
     public void StopAllTransientEffects()
@@ -367,17 +406,36 @@
     }
 
     /// <summary>
-    /// Uses the same formula as Update's write loop, without easing.
+    /// Writes through the same WriteLights call as Update, without easing or advancing the
+    /// flicker time.
     /// </summary>
     private void ApplyImmediate()
+    {
+        WriteLights();
+    }
+
+    private void WriteLights()
     {
         for (int i = 0; i < lights.Length; i++)
         {
             if (lights[i].lightRef == null)
                 continue;
 
-            lights[i].lightRef.intensity = lights[i].baseIntensity * currentMultiplier;
+            lights[i].lightRef.intensity = lights[i].baseIntensity * currentMultiplier * FlickerFactor(i);
             lights[i].lightRef.color = lights[i].baseColor * currentTint;
         }
     }
+
+    /// <summary>
+    /// Returns a value between 1 − depth and 1. Each light reads its own row of the noise field,
+    /// picked by its index, so the lights flicker independently.
+    /// </summary>
+    private float FlickerFactor(int index)
+    {
+        if (currentFlickerAmount <= 0f)
+            return 1f;
+
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(flickerTime, index * 7.31f + 0.5f));
+        return 1f - currentFlickerAmount * noise;
+    }
 }
